Each company setting on this form is wired to its control twice: once where a company is shown and once where typed values are copied back into it. The two lists have to stay in the same shape by hand. A new option that is added to one and forgotten in the other either never appears or is silently lost when the user switches company or saves. I want each setting paired with its control in exactly one place, so showing and reading back can't drift apart. What the form shows, keeps and saves must not change.

Today SelectCompany copies twelve values from a CompanyMeta into the editing controls: server, user, password, catalog, API key and API password into text boxes or the combo box, five flags into check boxes, and the vendor class exclusions into the multi-line box. It also sets the account label. ReadFields then walks almost the same list in the same order and writes each control back into the company. The pairs are identical apart from the direction of the assignment. Nothing ties the two lists together except the author's care.

That is the weakness I want to remove. A new option, such as another sync flag, needs a check box, a Row call, a line in SelectCompany and a line in ReadFields. If the last is missed, the check box shows the saved value but never stores a change. Switching company or pressing Save quietly keeps the old value. If the line in SelectCompany is missed instead, the check box keeps whatever the previous company had, and ReadFields copies that into the newly shown company on the next switch. Neither mistake fails loudly.

My plan is one list of bindings held by the form. Each entry carries a Show action that copies a company's value into its control and a Read action that copies the control back. SelectCompany and ReadFields each become a loop over that list. Two small helpers build the common entries. BindText takes a control plus a getter and a setter for a string property and works through Control.Text, which covers both the text boxes and cboCatalog. BindCheck does the same through CheckBox.Checked for a bool property. The exclusion box gets its own entry written inline, because it converts between a list and Lines and trims and drops blank lines on the way back.

I considered a tidier alternative: registering each binding inside the Row helper, so layout and binding sit on one line. But Row is a local function that only lays out controls. Some rows hold buttons, one holds the account label, and two hold several check boxes at once. Loading binding duties onto it would mean optional parameters that most rows ignore. A plain block of registrations after the layout keeps both concerns readable. I also thought about reflection over property names and rejected it, because the paths are nested (DB.UnPw.Username, ApiCreds.Password) and explicit lambdas let the compiler check every one.

The account label stays outside the list on purpose. It is display-only: SelectCompany shows company.ApiCreds.Company, ReadFields must never write it back, and only CheckApiKeys sets it. Putting it in the list would need a Read that does nothing, which hides the asymmetry the existing comment documents. So SelectCompany keeps that line and its comment, right after the loop. The label is now assigned after the check boxes rather than between the API password and the flags. Nothing reacts to those assignments, so the order has no visible effect.

Timing matters. _fields is initialised where it is declared, so it exists before the constructor body runs. The registrations must run before the constructor's first SelectCompany, which happens at the end through either AddCompany or SelectCompany(_companies[0]). Placing the block right after the layout and before the handlers are wired satisfies that. The button handlers only run later, once the list is complete.

The behaviour of the exclusion box has to survive exactly. Take a company saved with the catalog "TWO" and the exclusion lines "EMPLOYEE", "" and "TEMP ". Today ReadFields stores catalog "TWO" and exclusions ["EMPLOYEE", "TEMP"]. With the bindings, the catalog entry's Read sets DB.Catalog from cboCatalog.Text, giving "TWO". The exclusion entry's Read runs the same Trim and Length > 0 filter, again giving ["EMPLOYEE", "TEMP"]. Going the other way, a company whose list holds "10" and "20" still shows two lines in the box. Its SyncAllFirstRun of true, set by AddCompany, still ticks chkSyncAllFirstRun.

I keep the comment in AddCompany as it is. It says DB, UnPw and ApiCreds are created because SelectCompany and ReadFields read through them. That remains true: the bindings they call dereference exactly those objects. The example comment about trimmed lines moves with the code to sit above the exclusion entry. A short comment on the registration block explains why the account label is absent.

Callers see no difference. Save, ListCatalogs, CheckApiKeys and the internal control fields are untouched. Each value reaches the same CompanyMeta property. The existing test types into cboCatalog, txtApiKey, chkLogToLocalFile and txtExclusions and then clicks Save, and that path produces the same saved list.

A test worth adding would check the round trip through switching. Fill every field for the first company, add a second company, then click back to the first button. Every control should show the typed values again, the second company should still hold its defaults, and the account label should not be written into the company. A second case can assert that saving after switching persists values typed before the switch. That case catches any binding whose Read and Show disagree.

@@ -52,6 +52,12 @@
         /// always selects or adds a company, so the button handlers never see null.
         /// </summary>
         private CompanyMeta _current;
+        /// <summary>
+        /// One entry per edited setting, in table order: Show copies the company's value into its
+        /// control and Read copies the control back. SelectCompany and ReadFields both walk this
+        /// list, so each setting is paired with its control in exactly one place.
+        /// </summary>
+        private readonly List<(Action<CompanyMeta> Show, Action<CompanyMeta> Read)> _fields = new();
 
         public MainForm()
         {
@@ -84,6 +90,22 @@
             Controls.Add(fields);
             Controls.Add(panelCompanies);
 
+            // The account label has no entry: SelectCompany shows it, but nothing reads it back.
+            BindText(txtServer, c => c.DB.Source, (c, v) => c.DB.Source = v);
+            BindText(txtUser, c => c.DB.UnPw.Username, (c, v) => c.DB.UnPw.Username = v);
+            BindText(txtPassword, c => c.DB.UnPw.Password, (c, v) => c.DB.UnPw.Password = v);
+            BindText(cboCatalog, c => c.DB.Catalog, (c, v) => c.DB.Catalog = v);
+            BindText(txtApiKey, c => c.ApiCreds.Username, (c, v) => c.ApiCreds.Username = v);
+            BindText(txtApiPassword, c => c.ApiCreds.Password, (c, v) => c.ApiCreds.Password = v);
+            BindCheck(chkSyncTemporaryVendors, c => c.SyncTemporaryVendors, (c, v) => c.SyncTemporaryVendors = v);
+            BindCheck(chkSyncGLs, c => c.SyncGLs, (c, v) => c.SyncGLs = v);
+            BindCheck(chkSyncItems, c => c.SyncItems, (c, v) => c.SyncItems = v);
+            BindCheck(chkSyncAllFirstRun, c => c.SyncAllFirstRun, (c, v) => c.SyncAllFirstRun = v);
+            BindCheck(chkLogToLocalFile, c => c.LogToLocalFile, (c, v) => c.LogToLocalFile = v);
+            // Example: the lines "  10 ", "" and "20" are kept as "10" and "20".
+            _fields.Add((c => txtExclusions.Lines = c.VendorClassExclusionList.ToArray(),
+                c => c.VendorClassExclusionList = txtExclusions.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList()));
+
             btnAddCompany.Click += (s, e) => AddCompany();
             btnCatalogs.Click += (s, e) => ListCatalogs();
             btnCheckApi.Click += async (s, e) => await CheckApiKeys();
@@ -111,6 +133,12 @@
         {
             Name = name, Text = text, Dock = DockStyle.Top, Height = 40, FlatStyle = FlatStyle.Flat, BackgroundImageLayout = ImageLayout.Stretch,
         };
+
+        private void BindText(Control control, Func<CompanyMeta, string> get, Action<CompanyMeta, string> set) =>
+            _fields.Add((c => control.Text = get(c), c => set(c, control.Text)));
+
+        private void BindCheck(CheckBox box, Func<CompanyMeta, bool> get, Action<CompanyMeta, bool> set) =>
+            _fields.Add((c => box.Checked = get(c), c => set(c, box.Checked)));
 
         private void AddButton(CompanyMeta company)
         {
@@ -158,38 +186,15 @@
             if (_current != null) ReadFields(_current);
             _current = company;
             _buttonSelector.SelectButton(panelCompanies.Controls, ButtonOf(company));
-            txtServer.Text = company.DB.Source;
-            txtUser.Text = company.DB.UnPw.Username;
-            txtPassword.Text = company.DB.UnPw.Password;
-            cboCatalog.Text = company.DB.Catalog;
-            txtApiKey.Text = company.ApiCreds.Username;
-            txtApiPassword.Text = company.ApiCreds.Password;
+            foreach (var field in _fields) field.Show(company);
             // The account name is only displayed; ReadFields never reads it back, and only
             // CheckApiKeys sets it.
             lblAccount.Text = company.ApiCreds.Company;
-            chkSyncTemporaryVendors.Checked = company.SyncTemporaryVendors;
-            chkSyncGLs.Checked = company.SyncGLs;
-            chkSyncItems.Checked = company.SyncItems;
-            chkSyncAllFirstRun.Checked = company.SyncAllFirstRun;
-            chkLogToLocalFile.Checked = company.LogToLocalFile;
-            txtExclusions.Lines = company.VendorClassExclusionList.ToArray();
         }
 
         private void ReadFields(CompanyMeta company)
         {
-            company.DB.Source = txtServer.Text;
-            company.DB.UnPw.Username = txtUser.Text;
-            company.DB.UnPw.Password = txtPassword.Text;
-            company.DB.Catalog = cboCatalog.Text;
-            company.ApiCreds.Username = txtApiKey.Text;
-            company.ApiCreds.Password = txtApiPassword.Text;
-            company.SyncTemporaryVendors = chkSyncTemporaryVendors.Checked;
-            company.SyncGLs = chkSyncGLs.Checked;
-            company.SyncItems = chkSyncItems.Checked;
-            company.SyncAllFirstRun = chkSyncAllFirstRun.Checked;
-            company.LogToLocalFile = chkLogToLocalFile.Checked;
-            // Example: the lines "  10 ", "" and "20" are kept as "10" and "20".
-            company.VendorClassExclusionList = txtExclusions.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            foreach (var field in _fields) field.Read(company);
         }
 
         internal void ListCatalogs()
